The polyline filter for breakline import accepts every entity of type LWPOLYLINE or POLYLINE on the chosen layer. The POLYLINE type also covers polyface and polygon meshes, which are surfaces, not lines. A polyline can also be left with a single vertex after editing. Both kinds count in the status text and go to the breakline import as if they were breaklines. The dialog should pass on, and count, only polylines that really describe a line: lightweight, 2D or 3D polylines with at least two vertices. Meshes and one-vertex polylines should be left out.

Today GetFilteredPLs builds a selection filter on the DXF type names "LWPOLYLINE,POLYLINE". If a layer is chosen, it adds a group 8 test for that layer. It runs Editor.SelectAll and copies every returned id into filteredIds. The status label shows filteredIds.Count, and btnOK_Click turns each id into its COM entity for ImportBreaklines.breaklineEntities. Nothing between the selection and the import checks what the ids actually are.

The gap comes from the DXF name POLYLINE. In the database that one name stands for four classes: Polyline2d, Polyline3d, PolyFaceMesh and PolygonMesh. A selection on "POLYLINE" therefore returns meshes as well. A mesh is no breakline. Its COM wrapper is a polyface or polygon mesh entity, and the import probably either rejects it or reads its vertices as a line they never formed. A polyline with fewer than two vertices is the other case. It has no segment, so it cannot constrain a surface, yet today it is counted and passed on.

Take a layer "BRK" holding an LWPOLYLINE with five vertices, a 3D polyline with two vertices and a polyface mesh. Today SelectAll returns three ids and the label reads "3" with the plural status text. All three go to the import. Add a lightweight polyline reduced to one vertex and the count becomes four. Under the new rule, only the five-vertex polyline and the two-vertex 3D polyline pass. The label reads "2" and only those two go to the import.

I could try to exclude meshes inside the selection filter itself, using a "<not" around a bitwise "&" test on group 70 against the mesh flags. I prefer not to. Its correctness rests on DXF flag values that the reader has to know by heart. It depends on how the bitwise operator treats the group 70 of lightweight polylines. And it still cannot express "at least two vertices", because the vertex count of an old-style polyline is not a group code on the polyline entity. Opening each match and asking its managed type is explicit and covers both cases in one place. It costs one read-only transaction per filter run, which already happens on every OK.

So the loop over selRes.Value.GetObjectIds() runs inside a transaction started from C3DUtilities.WorkingDB.TransactionManager, the same source btnOK_Click already uses for these ids. It is probably the database of the active document the editor selected from. Each object is opened ForRead, and only those that a new static helper, IsUsableAsBreakline, accepts are added to filteredIds. The transaction is committed as in btnOK_Click. Because every layer change already reruns GetFilteredPLs through the KeyDown and Validated handlers, OK keeps reading a current list.

The helper checks types in order. A lightweight Polyline answers NumberOfVertices directly, and it must be two or more. Polyline2d and Polyline3d keep their vertices as sub-entities and are enumerable over vertex ObjectIds. A second helper walks that enumeration and returns true as soon as it has seen two ids, so long polylines are not walked to the end for nothing. Anything else returns false. That covers PolyFaceMesh and PolygonMesh, which are neither of the three classes, and any other entity the type filter might ever let through. I take the enumeration as a plain System.Collections.IEnumerable so one helper serves both old-style classes without a new using. Polyline, Polyline2d and Polyline3d come from the DatabaseServices namespace the file already imports.

A few edge cases need care. A closed polyline with two vertices is still a valid, if odd, line and passes. Curve-fit or spline-fit 2D polylines enumerate more vertices than the user placed, which only makes them pass more easily, and that is correct since they are lines. When SelectAll finds nothing, its status is not OK. No transaction is started, filteredIds stays cleared and the label shows zero, as before. If every match is a mesh, filteredIds ends up empty. btnOK_Click then takes its existing branch that sets breaklineEntities to null, so the caller sees the same result as for an empty layer.

Several comments become false and must follow. The class summary says it chooses polylines by layer, and it now also leaves out meshes and degenerate polylines. The doc comment on filteredIds speaks of a type/layer filter, which now has a third condition. The comment above the typed values describes only the selection and should say that meshes and short polylines are sorted out afterwards. The comment in btnOK_Click about "no matches" now means no usable polylines.

What callers notice is limited to the content of the list and the count. ImportBreaklines still creates the dialog the same way and still reads breaklineEntities as an AcadEntity array with one entry per filtered id. It receives fewer entries when the drawing holds meshes or one-vertex polylines on the layer. The status label keeps its format and localized texts, and only the number can be smaller. No new localized string is needed, because I do not report the excluded count separately.

A test through Session.OnForm on the dialog should set up a layer with a lightweight polyline of several vertices, a 2D and a 3D polyline of two vertices each, and a polyface mesh. It should also add a polygon mesh and a lightweight polyline with one vertex. It should assert that the status shows three and that OK yields exactly three entities, none of them a mesh. A second case with only a mesh on the layer should pin that OK leaves breaklineEntities null. With all layers chosen, the same exclusions must hold across layers.

The change stays within the dialog's own job of choosing which polylines become breaklines. The selection filter, the layer handling, the event wiring and the COM conversion in OK are untouched. Only the decision about which selected ids count is tightened.

@@ -8,13 +8,13 @@
 {
     /// <summary>
     /// Chooses the polylines to import as breaklines, by layer, in the same way as FLFilter chooses
-    /// feature lines.
+    /// feature lines. Meshes and polylines with fewer than two vertices are never chosen.
     /// </summary>
     public partial class PLFilter : Form
     {
         /// <summary>
-        /// Ids that passed the type/layer filter in the last run. OK reads them, so every layer change
-        /// must rerun the filter.
+        /// Ids that passed the type/layer filter and the breakline check in the last run. OK reads
+        /// them, so every layer change must rerun the filter.
         /// </summary>
         ObjectIdCollection filteredIds = new ObjectIdCollection();
 
@@ -36,6 +36,7 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
             // Lightweight and old-style polylines, on the chosen layer unless all layers are chosen.
+            // Meshes and polylines with too few vertices are sorted out after the selection.
             TypedValue[] acTypValAr;
             if (cbLayer.Text == LocalizedStrings.Common_Form_AllLayers)
             {
@@ -55,18 +56,68 @@
             filteredIds.Clear();
             if (selRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                foreach (ObjectId id in selRes.Value.GetObjectIds())
+                // The POLYLINE type also matches meshes, and a polyline can be left with a single
+                // vertex, so each match is opened and only those that can become breaklines are kept.
+                using (Transaction transaction = C3DUtilities.WorkingDB.TransactionManager.StartTransaction())
                 {
-                    filteredIds.Add(id);
+                    foreach (ObjectId id in selRes.Value.GetObjectIds())
+                    {
+                        if (IsUsableAsBreakline(transaction.GetObject(id, OpenMode.ForRead)))
+                        {
+                            filteredIds.Add(id);
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
             lblStatus.Text = string.Format("\n{0} {1}", filteredIds.Count, filteredIds.Count == 1 ? LocalizedStrings.Common_Form_Status1 : LocalizedStrings.Common_Form_Status2);
         }
 
+        /// <summary>
+        /// A breakline needs a line with at least two vertices. Polyface and polygon meshes, which
+        /// the POLYLINE type also matches, are not lines and are never usable.
+        /// </summary>
+        private static bool IsUsableAsBreakline(DBObject obj)
+        {
+            Polyline lwPolyline = obj as Polyline;
+            if (lwPolyline != null)
+            {
+                return lwPolyline.NumberOfVertices >= 2;
+            }
+            Polyline2d polyline2d = obj as Polyline2d;
+            if (polyline2d != null)
+            {
+                return HasAtLeastTwoVertices(polyline2d);
+            }
+            Polyline3d polyline3d = obj as Polyline3d;
+            if (polyline3d != null)
+            {
+                return HasAtLeastTwoVertices(polyline3d);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the vertex ids of an old-style polyline and stops as soon as two are found.
+        /// </summary>
+        private static bool HasAtLeastTwoVertices(System.Collections.IEnumerable vertexIds)
+        {
+            int count = 0;
+            foreach (ObjectId vertexId in vertexIds)
+            {
+                count++;
+                if (count >= 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no matches there is nothing to import, so no entities from an earlier run are left
-            // for the caller.
+            // With no usable polylines there is nothing to import, so no entities from an earlier run
+            // are left for the caller.
             if (filteredIds.Count == 0)
             {
                 ImportBreaklines.breaklineEntities = null;
